Conversations are found only by matching descriptions in the dialogue controller's initial database. Conversations from a database added at runtime, such as a per-scenario pack loaded after startup, are never found. HasConversation reports false for them, and SetConversationTrigger fails on them even though the dialogue system could run them. We want an opt-in setting on the conversation manager that also searches databases added after startup. It should be settable from the inspector and from code, because the component is often added with AddComponent. With the setting off, behaviour must stay exactly as it is today.

Today every description lookup goes through `dialogueSystemController.initialDatabase.conversations`. `HasConversation` runs `FirstOrDefault` on that list and compares the result with null. `ReturnConversationByDescription` runs the same search and returns the match. `SetConversationTrigger` reads `Title` from that result and calls `OnUse` on the trigger. The comment in `HasConversation` already admits the gap: only the initial database is searched, never a database added later. So a scenario whose conversations arrive in a second database can't be driven through this class at all.

ScenarioManager, as I understand the rest of the program, uses `HasConversation` to decide whether a card exists when `dialogueSystemON` is set. It then calls `SetConversationTrigger(cardNumber)`. A conversation living only in an added database therefore looks absent to ScenarioManager. If anything calls `SetConversationTrigger` without checking, it throws a NullReferenceException on `.Title`.

The dialogue controller also keeps a master database, which is the merge of the initial database and everything added afterwards. That makes it the natural source to search. I don't want to switch to it unconditionally. The master database may not be built yet when a lookup happens, and existing scenarios are tuned to the current behaviour, so the switch stays opt-in. I'll add a serialized boolean `searchMasterDatabase`, defaulting to false, with a tooltip. A public `SearchMasterDatabase` property wraps it. The property matters because the component is created with `AddComponent<ConversationManager>()` in at least one installer, where no inspector values are ever applied. A setter is the only practical way to turn the option on there.

Both lookups need to stay in step, so I'll pull the choice of list into one private helper, `SearchedConversations`. It starts from the initial database. It switches to `dialogueSystemController.masterDatabase` only when the flag is set and the master database is non-null. Then it returns that database's `conversations`. `HasConversation` and `ReturnConversationByDescription` both call the helper. The other route would be to add a second search over the master database inside each method and merge the results. That duplicates the predicate and invites the two methods to drift apart, which is exactly what keeping them together avoids. The helper returns `IEnumerable<Conversation>`, since callers only enumerate. That needs `System.Collections.Generic` in the usings.

The null check on the master database is the main edge case. If the flag is on but the controller hasn't built its master database yet, I fall back to the initial database. An early check then still answers the way it does today instead of throwing. If `initialDatabase` itself is null, the code fails the same way it does now. I'm not adding a guard for that, since it is outside this change.

Duplicate descriptions need a thought too. The master database is probably filled with the initial database first and added databases appended after it. If so, "first match wins" still prefers a conversation from the initial database when a description appears in both. So turning the flag on shouldn't change which conversation an existing card resolves to. That ordering is an assumption about the dialogue library and I should confirm it while testing.

Starting the conversation needs no change. `SetConversationTrigger` still hands the trigger a `Title`, and the trigger probably resolves titles against the master database when it starts. A conversation found only in an added database should therefore start correctly once it is found. The `SetConversationTrigger` comment stays true as written: it still throws when no conversation matches, and callers should still check `HasConversation` first.

Take an example. The initial database holds a conversation described "Card 1", and a database added at runtime holds one described "Card 7". Under the present lines, `HasConversation("Card 7")` is false and `SetConversationTrigger("Card 7")` throws. With the flag left at false, the new lines give exactly the same results. With `SearchMasterDatabase = true` and the master database built, `HasConversation("Card 7")` is true. `SetConversationTrigger("Card 7")` then sets the trigger's conversation to that conversation's title and starts it. `HasConversation("Card 1")` is true in every case.

The header comment at the top of the class and the comment on `HasConversation` say that only the initial database is searched. I'll reword both so they mention the new setting. The Create methods, the message handlers and `ContinueConversation` are untouched.

A test should cover four cases. With the flag off, a description that exists only in an added database is not found. With the flag on, the same description is found and its title reaches the trigger. With the flag on before any master database exists, the search falls back to the initial database without throwing. With the flag on and a description shared between the initial and an added database, the conversation from the initial database wins.

@@ -1,12 +1,14 @@
 /*
  * Connects the dialogue system to the scenario flow. It checks for and starts conversations by
- * matching descriptions in the controller's initial database, and starts them through the
+ * matching descriptions in the controller's initial database (or, when SearchMasterDatabase is
+ * set, its master database, which also holds databases added at runtime), and starts them through the
  * ConversationTrigger on the same GameObject. It also writes Lua booleans that conversations can
  * read. Handlers named after dialogue system messages pass cancels and ends on to ScenarioManager.
  * The Create methods let conversation content spawn activities of a fixed task type through
  * ScenarioManager.
  */
 using PixelCrushers.DialogueSystem;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Zenject;
@@ -16,6 +18,21 @@
     ConversationTrigger conversationTrigger;
     ScenarioManager scenarioManager;
     DialogueSystemController dialogueSystemController;
+
+    [Tooltip("When set, conversations are matched by description in the master database, which also holds databases added at runtime, instead of only the initial database.")]
+    [SerializeField] bool searchMasterDatabase = false;
+
+    /// <summary>
+    /// When true, conversation lookups match descriptions in the master database, so
+    /// conversations from databases added after startup are found too. When false (the default),
+    /// only the initial database is searched. Can be set from code when the component is added
+    /// with AddComponent and has no inspector values.
+    /// </summary>
+    public bool SearchMasterDatabase
+    {
+        get { return searchMasterDatabase; }
+        set { searchMasterDatabase = value; }
+    }
 
     #region Init
 
@@ -41,9 +58,9 @@
     public bool HasConversation(string conversationDescription)
     {
         // Linear search on Description. The first match wins, so when descriptions are duplicated
-        // the earliest conversation is found. Only the initial database is searched, not any
-        // database added later.
-        return dialogueSystemController.initialDatabase.conversations.FirstOrDefault(c => c.Description == conversationDescription) != null;
+        // the earliest conversation is found. Only the initial database is searched unless
+        // SearchMasterDatabase is set, in which case databases added later are searched too.
+        return SearchedConversations().FirstOrDefault(c => c.Description == conversationDescription) != null;
     }
 
     public void SetVariableBool(DialogVariableBool dialogVariable)
@@ -70,7 +87,21 @@
     /// </summary>
     Conversation ReturnConversationByDescription(string description)
     {
-        return dialogueSystemController.initialDatabase.conversations.FirstOrDefault(c => c.Description == description);
+        return SearchedConversations().FirstOrDefault(c => c.Description == description);
+    }
+
+    /// <summary>
+    /// The conversations that descriptions are matched against: the master database when
+    /// SearchMasterDatabase is set and a master database exists, otherwise the initial database.
+    /// </summary>
+    IEnumerable<Conversation> SearchedConversations()
+    {
+        DialogueDatabase database = dialogueSystemController.initialDatabase;
+        if (searchMasterDatabase && dialogueSystemController.masterDatabase != null)
+        {
+            database = dialogueSystemController.masterDatabase;
+        }
+        return database.conversations;
     }
 
     public void CreateMultipleChoice(string description)
